The rules for evaluating a story condition are written out twice in StoryNodesFunctions. The integer check and the float check each carry their own full chain of operator comparisons. The operator reader and the value reader each split the condition text themselves, one stripping quotes after the split and the other before it. A new operator or a change to the text form has to be made in both copies, and a missed one makes conditions disagree by type. Keep each rule in one place. Public methods, their results and the logged message must stay as they are.

CheckIntCondition and CheckFloatCondition hold the same five-way chain: "<", "<=", ">", ">=", and an equality test for anything else. The only difference between the two chains is whether a branch calls GetVariableInt or GetVariableFloat. The comment in the float method even says it follows the same operator rules as the integer check, which is a promise that nothing enforces. If someone adds a "not equal" operator to one chain and forgets the other, the forgotten one quietly treats it as equality, because that is where unknown operators end up.

The parsing side has a smaller form of the same problem. GetVarOperator splits the raw text on a space and then strips quotes from the first part, while GetVarValue strips quotes first and then splits. Both orders lead to the same parts, since removing quote characters neither creates nor destroys a space. They are one rule about the text form of a condition, written in two ways, and a reader has to work out that the difference does not matter.

For the comparisons I want one private method that takes the operator, the variable's current value and the condition's value, with each public check reduced to a lookup and a call. The parameter type needs some thought. Sending integers through the float check would remove the duplication too, but float cannot hold every int: 16777217 rounds to 16777216, so an equality condition between those two would wrongly become true. Double represents every int and every float exactly, so widening both sides leaves each comparison with the answer it has now.

A generic method built on CompareTo is the other obvious candidate, and I reject it because of NaN. The operators return false for any ordering that involves NaN, whereas float's CompareTo sorts NaN below every number, so a "<" condition could flip to true. It is an unlikely value for a story variable, but there is no reason to alter it in a tidy-up. Plain operators on doubles treat NaN just as plain operators on floats do, and the code also reads more directly.

I keep the if chain with operatorName.Equals and do not turn it into a switch. The chain is already readable, and a null operator throws at the first Equals; a switch would send null to the default branch and turn it into an equality test. GetVarOperator never returns null, so this is about leaving the contract alone for any other caller. One ordering detail does move: the variable is now read before the operator is examined, where today it is read inside the chosen branch. It is still read exactly once per call, so with a valid operator nothing is noticeable.

For the text I add a private method that strips quotes and then splits on a space, and both readers use it. GetVarOperator then takes the first part without its own Replace, and still returns an empty string when there is only one part. GetVarValue returns the second part when there is one, and otherwise the first, which in that case is the whole text without quotes. The existing limit stays: a value that itself contains spaces is still cut after its second part, and the comment saying so stays with the line it describes.

Take the quoted text "> 3" as an example. Today GetVarOperator splits it into a quote followed by > and a 3 followed by a quote, then cleans the first part to >, while GetVarValue cleans first and returns 3. With the shared split both methods see the parts > and 3 and return the same two strings. For the quoted text "red" there is only one part, so the operator is empty and the value is red, before and after. An empty text splits into a single empty part, so both readers return an empty string, as they do now.

For the comparison, take a variable holding 10 and a condition of ">=" with 10. The integer check returns true from its fourth branch today; the shared method compares 10.0 with 10.0 and returns true as well. With an empty operator and a condition value of 7, both versions reach the final equality test and return false.

The callers need no attention. The start node and the switch node call the two readers and then the typed checks through the static instance, and every one of those signatures stays public and unchanged. StoryNodes passes GetVarValue a piece already cut at a space, which may carry a stray quote at one end; that quote is still removed. The Debug.Log call stays in the integer check only, ahead of the comparison, so the float check does not start writing to the console.

Tests should run each operator, plus the empty one and an unknown one, against a value below, equal to and above the variable, through both public checks, and expect matching answers. One integer case with 16777217 against 16777216 guards the choice of double. On the parsing side, the quoted and unquoted forms, the form without a space, and a value with several spaces pin down what the readers return. The checks depend on StoryNodesVariables.instance, so such tests probably need a small scene object to hold the variables.

@@ -51,16 +51,24 @@
             return null;
         }
 
+        //Split the text of a condition into its parts: the operator, if there is one, and the value
+        private static string[] SplitCondition(string variableValue)
+        {
+            // Quotes are removed before splitting, so "\"> 3\"" gives ">" and "3", and "\"red\""
+            // gives only "red".
+            return variableValue.Replace("\"", "").Split(new string[] { " " }, System.StringSplitOptions.None);
+        }
+
         //Get if the conditon is bigger, smaller, equal...
         public string GetVarOperator(string variableValue)
         {
             // A value such as "\">= 10\"" splits into an operator and a value; a value with no
             // space has no operator, so an empty string is returned.
-            string[] varValueSplit = variableValue.Split(new string[] { " " }, System.StringSplitOptions.None);
+            string[] varValueSplit = SplitCondition(variableValue);
             string varOperator = "";
             if (varValueSplit.Length > 1)
             {
-                varOperator = varValueSplit[0].Replace("\"","");
+                varOperator = varValueSplit[0];
             }
             return varOperator;
         }
@@ -68,17 +76,14 @@
         //Get the value of the condition: the one to be evaluated true or false in relation to the variable
         public string GetVarValue(string variableValue)
         {
-            // Quotes are removed before splitting, so "\"> 3\"" gives "3" and "\"red\"" gives
-            // "red".
-            string varvalue = variableValue.Replace("\"", "");
-            string[] varValueSplit = varvalue.Split(new string[] { " " }, System.StringSplitOptions.None);
+            string[] varValueSplit = SplitCondition(variableValue);
             if (varValueSplit.Length > 1)
             {
                 // Only the second part is kept, so a value containing more spaces loses everything
                 // after its second part.
-                varvalue= varValueSplit[1];
+                return varValueSplit[1];
             }
-            return varvalue;
+            return varValueSplit[0];
         }
 
         //Check if a condition int is satisfied in relation to the variable int
@@ -86,28 +91,35 @@
         {
             Debug.Log(operatorName+":::"+value+"//"+ varName);
             
+            return CompareValues(operatorName, StoryNodesVariables.instance.GetVariableInt(varName), value);
+        }
+
+        //Compare the value of a variable with the value of a condition, following the condition operator
+        private static bool CompareValues(string operatorName, double variable, double value)
+        {
+            // A double holds every int and float exactly, so both types can share these rules.
             // An empty or unrecognised operator falls through to the equality test at the end.
             if (operatorName.Equals("<"))
             {
-                return StoryNodesVariables.instance.GetVariableInt(varName) < value;
+                return variable < value;
             }
             else if(operatorName.Equals("<="))
             {
-                return StoryNodesVariables.instance.GetVariableInt(varName) <= value;
+                return variable <= value;
             }
             else if (operatorName.Equals(">"))
             {
-                return StoryNodesVariables.instance.GetVariableInt(varName) > value;
+                return variable > value;
 
             }
             else if (operatorName.Equals(">="))
             {
-                return StoryNodesVariables.instance.GetVariableInt(varName) >= value;
+                return variable >= value;
             }
             else
             {
 
-                return StoryNodesVariables.instance.GetVariableInt(varName) == value;
+                return variable == value;
 
             }
             
@@ -118,29 +130,7 @@
         {
             // Same operator rules as the integer check, including the equality fallback for an
             // empty operator.
-            if (operatorName.Equals("<"))
-            {
-                return StoryNodesVariables.instance.GetVariableFloat(varName) < value;
-            }
-            else if (operatorName.Equals("<="))
-            {
-                return StoryNodesVariables.instance.GetVariableFloat(varName) <= value;
-            }
-            else if (operatorName.Equals(">"))
-            {
-                return StoryNodesVariables.instance.GetVariableFloat(varName) > value;
-
-            }
-            else if (operatorName.Equals(">="))
-            {
-                return StoryNodesVariables.instance.GetVariableFloat(varName) >= value;
-            }
-            else
-            {
-
-                return StoryNodesVariables.instance.GetVariableFloat(varName) == value;
-
-            }
+            return CompareValues(operatorName, StoryNodesVariables.instance.GetVariableFloat(varName), value);
 
         }
         //Check if a condition String is satisfied in relation to the variable String
